The progress percentage in each player's HUD jumps straight from one value to the next whenever a progress event arrives. A pawn move of a few squares and a capture that sends a pawn back to base look the same, and a reader easily misses the change. The shown percentage, and its rotated copy in local multiplayer, should count smoothly up or down to the new value. The stored playerProgression must still take the new value at once. Switching seats or disabling the HUD must never leave a half-finished count on screen.

Today the progress handler subscribed in OnEnable checks that the seat is not Off. It then writes `GetPercentDone().ToString() + "%"` into percentDoneText, stores the value in the seat's playerProgression, and writes the same string into rotatedPercentDoneText when that text exists. Every event replaces the text in one frame. GetPercentDone is also evaluated three times for the one event when the rotated text exists. Those calls only repeat the same result, so nothing breaks, but it shows that the handler has no single value to work with.

The visual problem comes from the arithmetic. In a Normal game with a weight of 3, the divisor is 228 + 12 = 240. A numerator rising from 120 to 144 moves the text from "50%" to "60%" in a single frame. A captured pawn that falls back sharply can take 60% down to 10% the same way. Neither change draws the eye, even though the percentage is the main figure the HUD exists to show.

I want the displayed number to count towards the new value, while playerProgression is written immediately as it is now. Other code probably reads playerProgression for rankings or results. It must not be delayed by an animation, so the count concerns only the texts. The handler therefore computes the percentage once into a local, stores it, and passes it to a new display step that sets a target and either writes it at once or lets a count approach it.

The count should be a coroutine rather than an Update loop. The HUD only needs to do work while a change is in progress, and a coroutine that ends once shown equals target keeps an idle HUD free of per-frame checks. I hold the running coroutine in a field. A second event during a count then only moves the target, and the loop that is already running follows it. Starting a second routine would have two loops writing the same text against each other.

The step size covers the remaining distance divided by a configurable step count, and it is never less than one. For the 50 to 60 example, with the default of 10 steps, every step is one point. With the default 0.03 second interval, the text reads 51, 52 and so on up to 60 over about three tenths of a second. For a drop from 60 to 10 the distance is 50, so the first step is 5, and later steps shrink as the gap closes, down to single points below a gap of 20. A large change starts quickly and slows near the end. Because the integer quotient never exceeds the distance and the minimum of one never exceeds a distance of at least one, a step cannot overshoot the target. The loop condition `shownPercent != targetPercent` therefore always ends. I clamp the divisor to at least 1 so a zero or negative step count set in the inspector cannot divide by zero.

I keep a public switch to turn the animation off. With it off, the handler writes the new value straight away, and the texts behave exactly as they do today. The same immediate path is used whenever the component is not active and enabled, because a coroutine cannot be started on an inactive object. The handler is normally only subscribed while enabled, so this is mostly a safety net. The new fields are public inspector settings with defaults, so existing scenes pick up the defaults without any wiring.

Both texts go through one small writing helper that sets the plain text and, when it exists, the rotated one. This matches what the handler does now. The rotated text is written even when it is hidden in non-local modes. That stays harmless, because ChangePlayerNumber decides which of the two is visible.

ChangePlayerNumber needs attention. It rebinds the HUD to another seat and writes "0%" or an empty string into the text. If a count for the previous seat were still running, its next tick would overwrite that fresh text with a value from the wrong seat. So right after playerNumber is assigned, I stop any running count and reset both shown and target to 0. That agrees with the "0%" written a few lines later. An Off seat keeps its empty text, because its handler only unsubscribes itself and so no count starts for it.

OnDisable needs the same care. Unity stops a component's coroutines when its GameObject is deactivated, but my field would still hold the dead routine. Later events would then see a non-null routine, start nothing, and leave the text stuck. OnDisable therefore clears the field through the same stop helper. When the count was unfinished, it also writes the target value, so a HUD shown again later does not display a stale midway number. I write only when shown differs from target. For an Off seat both are 0, and writing unconditionally would replace its empty text with "0%".

OnEnable itself needs nothing new. After a disable the texts already hold the target and no routine is recorded, so the next event simply starts a new count from the shown value. The lives reset and the font choice there are unrelated and stay as they are.

The alert handler also triggers animations on percentDoneText, but it sets Animator triggers and never touches the text. A count running at the same time only changes the string, while the animator works on the same object, so both can run together. I leave the alert path alone.

Several comments become false and need updating. The file header says each progress event recomputes the percentage and shows it, which no longer describes when the text changes. The comment inside the handler about the text, the rotated text and playerProgression each coming from their own GetPercentDone call stops being true. The OnDisable summary should also mention that it settles the texts. The new members get summaries in the file's existing style. Fields use tab indentation as the other fields do, and methods use four spaces as the surrounding methods do. The coroutine needs the IEnumerator type, so System.Collections is imported next to the Unity imports.

Nothing a caller relies on changes shape. GamePlayScreen keeps an array of these controllers, and InGamePicController_new looks up its parent controller. Neither depends on how the text is updated. The public methods ChangePlayerNumber, SetColor, RemoveLife and ShowChat keep their signatures and their behaviour. playerProgression receives the same number at the same moment as before. The only observable differences are that the texts reach that number over a few frames instead of one, and that a disabled or rebound HUD is settled first.

A test should pin down several behaviours. With animation on, a jump from 50 to 60 passes through intermediate values and ends exactly at "60%". playerProgression already reads 60 on the first frame. A drop from 60 to 10 ends at "10%" without going past it. A new event during a count redirects the running loop instead of starting a second one. Disabling mid-count leaves the final value in both texts. Calling ChangePlayerNumber mid-count leaves "0%", or empty text for an Off seat, and nothing from the old seat appears afterwards. With animation off, every event writes its value immediately, as today.

@@ -3,9 +3,10 @@
  * ChangePlayerNumber binds it to a seat in PlayersManager and fills it from that seat's data.
  * OnEnable resets the lives and subscribes to GamePlayManager's progress and alert events, and
  * OnDisable removes both subscriptions. Each progress event recomputes the percentage from the
- * seat's pawns, shows it and writes it back to playerProgression. The rotated texts are optional
- * and mirror the plain ones in local multiplayer.
+ * seat's pawns, writes it back to playerProgression at once and lets the shown text count up or
+ * down to it. The rotated texts are optional and mirror the plain ones in local multiplayer.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,35 @@
 	/// Counts down from 3 in RemoveLife; each OnEnable restores it and all three foreground icons.
 	/// </summary>
 	int remainingLives = 3;
+
+	/// <summary>
+	/// When set, a new percentage is counted up or down to in steps instead of replacing the shown
+	/// text at once. playerProgression always gets the new value immediately.
+	/// </summary>
+	public bool animatePercent = true;
+
+	/// <summary>
+	/// Seconds between two steps of the count.
+	/// </summary>
+	public float percentStepInterval = 0.03f;
+
+	/// <summary>
+	/// Each step covers the remaining distance divided by this value, and at least one point, so
+	/// large jumps start fast and slow down near the target.
+	/// </summary>
+	public int percentCountSteps = 10;
+
+	/// <summary>
+	/// The percentage currently written in the texts and the one the count is heading for. Both
+	/// go back to 0 when the HUD is bound to a seat.
+	/// </summary>
+	int shownPercent = 0;
+	int targetPercent = 0;
+
+	/// <summary>
+	/// The running count, or null when the texts already show targetPercent.
+	/// </summary>
+	Coroutine percentRoutine;
 
     private void OnEnable()
     {
@@ -92,18 +122,74 @@
     {
         if (Core.Singleton<PlayersManager>.Instance.players[playerNumber].mode != PlayerMode.Off)
         {
-            // The text, the rotated text and the stored playerProgression each come from their own
-            // GetPercentDone call over the same pawn data.
-            percentDoneText.text = GetPercentDone().ToString() + "%";
-            Core.Singleton<PlayersManager>.Instance.players[playerNumber].playerProgression = GetPercentDone();
-            if (rotatedPercentDoneText != null)
-            {
-                rotatedPercentDoneText.text = GetPercentDone().ToString() + "%";
-            }
+            // The percentage is computed once per event; playerProgression takes it right away while
+            // the texts may still be counting towards it.
+            int percentDone = GetPercentDone();
+            Core.Singleton<PlayersManager>.Instance.players[playerNumber].playerProgression = percentDone;
+            ShowPercentDone(percentDone);
         }
         else
         {
             Core.Singleton<GamePlayManager>.Instance.OnProgressionPercentage -= GamePlayManager_Instance_OnProgressionPercentage;
+        }
+    }
+
+    /// <summary>
+    /// Makes percent the value the texts head for. Without animation, or while the HUD is not
+    /// active (a coroutine cannot start then), the texts jump straight to it. Otherwise a count is
+    /// started unless one is already running, in which case that count simply follows the new target.
+    /// </summary>
+    void ShowPercentDone(int percent)
+    {
+        targetPercent = percent;
+        if (!animatePercent || !isActiveAndEnabled)
+        {
+            StopPercentCount();
+            shownPercent = percent;
+            WritePercentText(percent);
+            return;
+        }
+        if (percentRoutine == null)
+        {
+            percentRoutine = StartCoroutine(CountPercentTowardsTarget());
+        }
+    }
+
+    /// <summary>
+    /// Moves shownPercent towards targetPercent one step per interval. A step never exceeds the
+    /// remaining distance, so the count lands exactly on the target and then ends.
+    /// </summary>
+    IEnumerator CountPercentTowardsTarget()
+    {
+        while (shownPercent != targetPercent)
+        {
+            int distance = Mathf.Abs(targetPercent - shownPercent);
+            int step = Mathf.Max(1, distance / Mathf.Max(1, percentCountSteps));
+            shownPercent += shownPercent < targetPercent ? step : -step;
+            WritePercentText(shownPercent);
+            yield return new WaitForSeconds(percentStepInterval);
+        }
+        percentRoutine = null;
+    }
+
+    void StopPercentCount()
+    {
+        if (percentRoutine != null)
+        {
+            StopCoroutine(percentRoutine);
+            percentRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes percent into the plain text and, when present, the rotated one.
+    /// </summary>
+    void WritePercentText(int percent)
+    {
+        percentDoneText.text = percent.ToString() + "%";
+        if (rotatedPercentDoneText != null)
+        {
+            rotatedPercentDoneText.text = percent.ToString() + "%";
         }
     }
 
@@ -147,6 +233,10 @@
 	/// </summary>
 	public void ChangePlayerNumber(int newPlayerNumber){
 		playerNumber=newPlayerNumber;
+		// A count left over from the previous seat must not write into this one.
+		StopPercentCount();
+		shownPercent=0;
+		targetPercent=0;
 		gameObject.GetComponent<CanvasGroup>().alpha=1f;
 		lifeContainer.gameObject.SetActive(true);
 		playerName.gameObject.SetActive(true);
@@ -251,10 +341,18 @@
 
     /// <summary>
     /// Undoes the two subscriptions made in OnEnable, so a disabled HUD no longer reacts to
-    /// progress or alerts.
+    /// progress or alerts, and settles an unfinished percentage count on its final value.
     /// </summary>
     private void OnDisable()
     {
+        // Unity stops the count when the HUD is disabled, so it is dropped here and the texts are
+        // left on the final value rather than part way.
+        StopPercentCount();
+        if (shownPercent != targetPercent)
+        {
+            shownPercent = targetPercent;
+            WritePercentText(targetPercent);
+        }
         Core.Singleton<GamePlayManager>.Instance.OnProgressionPercentage -= GamePlayManager_Instance_OnProgressionPercentage;
         Core.Singleton<GamePlayManager>.Instance.Alert -= BlitzTimer_Instance_Alert;
     }
